The indexing tests prove the happy path but leave the search rules themselves loose. Nothing checks which words end up stored for a code, and nothing checks what happens when a word list names several codes or names one code twice. Cached item search is only tried with a word that matches the cached item, never with one that matches indexed but uncached codes, and never after the cache entry changes. The XML copy is only asked two questions. A refused tag call is not shown to leave the index untouched. The tests should pin all of this down.

Today the first test builds a host with the caching, tagging and indexing plug-ins. It tags a short Italian sentence for shoes, gives boots the word list "stivali,pelle" and caches shoes under the name "Shoes". It then checks two word lookups, two code searches and one cached item search, and reloads the index into a host-less service. That copy gets only a "pelle" count and a check that boots still has "stivali". The second test checks that a host-less service throws on AddTags and on the cached item search, and nothing else.

The gaps follow from what the service promises rather than from any reported fault. First, IsWordIndexed tells me a word exists somewhere in the index but not under which code. The comment on the flags promises that "pelle" inside the bold markup is indexed for shoes and that "di" is left out, but the test never asks GetWordsByCode(shoes). A bug that filed the word under the wrong code, or kept "di" per code while dropping it from the global list, would pass. So I check that the shoes words contain "pelle" and not "di", and that the boots words do not pick up "scarpe" from the tagged text.

Second, the code search is only tried with one word or with one real word plus junk. The existing comment reads "nulla adds nothing", so a list behaves as a union of matches. That needs two more cases. "stivali,scarpe" should give 2, one code per word. "pelle,stivali" should also give 2, because boots is matched by both words and must be counted once. A result built by appending per-word matches would give 3 there, which is exactly the duplicate a caller paging over results would trip on. A list of only unindexed words, "nulla,niente", should come back empty rather than throw or return everything.

Third, the cached item search is the one place where the index meets another service. Today it only sees "scarpe", which matches shoes alone. I want two more cases. "stivali" matches only boots, and boots has no cache entry, so the result must be empty. "pelle" matches both codes but should still return the single "Shoes" item, so uncached codes are silently skipped. Then I call AddOrUpdate again on shoes with the name "Leather shoes" and repeat the "scarpe" search. The single result must now carry the new name, which shows the search reads the cache when it runs rather than a copy taken at indexing time. The cache service is reached through core.FindService, as the test already does.

Fourth, the XML round trip. The copy is built with a null host, and the second test already establishes that such a service cannot reach a cache. I ask the copy the same questions that define the indexing rules. IsWordIndexed("SCARPE") must be true, IsWordIndexed("di") must be false, and "stivali,nulla" must give a single code. A serializer that wrote words in their original case, or wrote the whole token list before filtering, would fail these. I also assert that the copy still throws MITEBEX_InvalidOperationException on FindCachedItemsByWordsCsvList. Only the index travels through XML, so loading it must not make the copy think it has a cache.

Fifth, the refusal test. AddTags on a host-less service throws, but that alone does not show the text was left out. A service that split and stored the words before looking up the tagging service would throw and still leave "testo" in the index. After the throw I assert that IsWordIndexed("testo") is false and that FindSourceCodesByWordsCsvList("testo", ',') is empty. Code search without a host works, because the round-trip copy already relies on it.

I considered splitting the first test into several focused tests sharing a start-up helper. Each xUnit instance gets its own folder, so that would be safe. But the host start and the indexing would move into a helper and every assertion would shift into new methods, which roughly doubles the churn for the same coverage. Keeping one scenario and growing it in place keeps the shared sample in one spot. It also lets the cache update run after the other cached item checks without disturbing them.

Some details need care. The rename of the cache entry must come after the other cached item assertions on the hosted service, because they expect the name "Shoes". The assertions on GetWordsByCode use Assert.Contains and Assert.DoesNotContain. These read correctly whether the method returns a collection or a joined string: "di" is not a substring of any word in the sample other than itself, and "scarpe" does not appear in "stivali,pelle". Whether the service really deduplicates codes and reads names from the cache at search time still has to be checked against its code. If it does not, these cases are the ones that should fail.

As examples, "pelle,stivali" currently has no test at all. Afterwards it must give a count of 2, where a naive union would give 3. "pelle" over cached items must give exactly one item named "Shoes", and after the update "scarpe" must give one item named "Leather shoes". The file header describes each test's scope, so I extend it to mention the cache update and the untouched index after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks that the indexing service, started in a host with the caching and tagging plug-ins,
  * indexes tagged text and word lists under source codes. The first test then finds codes and
- * cached items by word lists and reloads the index through XML. The second test checks that a
- * service built without a host refuses tag indexing and searches over cached items. Each test
+ * cached items by word lists, follows a cache update, and reloads the index through XML. The
+ * second test checks that a service built without a host refuses tag indexing and searches over
+ * cached items, and that a refused call leaves nothing in the index. Each test
  * instance gets its own temporary folder, which Dispose removes.
  */
 using System;
@@ -53,13 +54,31 @@
 
             Assert.True(indexing.IsWordIndexed("SCARPE"));
             Assert.False(indexing.IsWordIndexed("di"));
+            // The words kept for shoes must hold the word from inside the markup and leave out the
+            // short word, while boots keeps only its own list.
+            Assert.Contains("pelle", indexing.GetWordsByCode(shoes));
+            Assert.DoesNotContain("di", indexing.GetWordsByCode(shoes));
+            Assert.DoesNotContain("scarpe", indexing.GetWordsByCode(boots));
             // "pelle" comes from the tags of shoes and from the word list of boots, so two codes
             // match.
             Assert.Equal(2, indexing.FindSourceCodesByWordsCsvList("pelle", ',').Count);
             // "stivali" gives boots and the unindexed "nulla" adds nothing, which leaves one code.
             Assert.Single(indexing.FindSourceCodesByWordsCsvList("stivali,nulla", ','));
+            // A list that names both codes gives both, and a code matched by two words of the list
+            // ("pelle" and "stivali" both give boots) is still counted once.
+            Assert.Equal(2, indexing.FindSourceCodesByWordsCsvList("stivali,scarpe", ',').Count);
+            Assert.Equal(2, indexing.FindSourceCodesByWordsCsvList("pelle,stivali", ',').Count);
+            // A list of unindexed words only matches nothing.
+            Assert.Empty(indexing.FindSourceCodesByWordsCsvList("nulla,niente", ','));
             // Only shoes has a cache entry, so the cached item search returns that single item.
             Assert.Equal("Shoes", Assert.Single(indexing.FindCachedItemsByWordsCsvList("scarpe", ',')).Name);
+            // Boots is indexed but not cached, so "stivali" finds no cached item and "pelle", which
+            // matches both codes, still returns shoes alone.
+            Assert.Empty(indexing.FindCachedItemsByWordsCsvList("stivali", ','));
+            Assert.Equal("Shoes", Assert.Single(indexing.FindCachedItemsByWordsCsvList("pelle", ',')).Name);
+            // The search reads the cache when it runs, so an updated entry shows its new name.
+            core.FindService<MITEBEX_CacheService>().AddOrUpdate(shoes, "Leather shoes", "Red leather shoes");
+            Assert.Equal("Leather shoes", Assert.Single(indexing.FindCachedItemsByWordsCsvList("scarpe", ',')).Name);
 
             // A service with no host can still reload the XML, and the copy must answer the same
             // lookups.
@@ -67,6 +86,14 @@
             back.FromXmlDom(indexing.ToXmlDom());
             Assert.Equal(2, back.FindSourceCodesByWordsCsvList("pelle", ',').Count);
             Assert.Contains("stivali", back.GetWordsByCode(boots));
+            // The copy keeps the same rules: case-insensitive lookups, the short word still out,
+            // and one code for "stivali,nulla".
+            Assert.True(back.IsWordIndexed("SCARPE"));
+            Assert.False(back.IsWordIndexed("di"));
+            Assert.Single(back.FindSourceCodesByWordsCsvList("stivali,nulla", ','));
+            // The index travels but the cache does not: without a host the copy still refuses the
+            // cached item search.
+            Assert.Throws<MITEBEX_InvalidOperationException>(() => back.FindCachedItemsByWordsCsvList("pelle", ','));
         }
 
         [Fact]
@@ -77,6 +104,10 @@
             MITEBEX_IndexingService alone = new MITEBEX_IndexingService(null);
             Assert.Throws<MITEBEX_InvalidOperationException>(() => alone.AddTags("testo", ' ', true, false, new MITEBEX_StringCode("x")));
             Assert.Throws<MITEBEX_InvalidOperationException>(() => alone.FindCachedItemsByWordsCsvList("testo", ','));
+            // The refused tag call must not leave its text half indexed: the word is unknown and no
+            // code is found for it.
+            Assert.False(alone.IsWordIndexed("testo"));
+            Assert.Empty(alone.FindSourceCodesByWordsCsvList("testo", ','));
         }
     }
 }
